Opening the player's cars window on a chosen tier does not work. Open takes a tab index, but whatever is passed, the window goes to the last page shown, or to the player's current tier the first time. A requested tab, T1 included, should be the one that opens. Opening without an index, or with an index that has no tab, should keep choosing the page as it does now.

Open declares an index parameter with a default of 0 and never reads it. After Show it looks only at MyCarsController.lastPage: if that is -1 it switches to UserProfile.currentTier, otherwise to lastPage. A caller that wants to bring the player to a particular tier gets no error and no effect. With lastPage at 1, Open(3) calls SwitchTo(1), so the second page comes up instead of the fourth. The signature promises something the body does not do.

Using the argument as it stands is not enough, because the default is 0 and 0 is also the index of the first tab. If the body simply passed index on, every plain Open() would land on the first page and the return to the last page would be lost. The default therefore has to be a value that cannot be a tab, and -1 fits, since lastPage already uses it to mean that no page has been shown. A plain Open() still compiles and still gets the remembered page, or the current tier when there is none. Dropping the parameter would also make the method honest, but it would break any caller that passes an index and still leave no way to ask for a tier.

With the new lines and lastPage at 1, Open(3) calls SwitchTo(3), while Open() calls SwitchTo(1) as before. The visible difference for existing code is an explicit Open(0): today it gives page 1 in that state, afterwards it gives page 0. That is what the argument says, but callers that write the 0 out merely to fill the parameter should be checked, and anything compiled separately against the old default needs a rebuild.

An index beyond the tabs deserves care. Today Open(9) is harmless because the value is ignored; passing it to SwitchTo could end in OnTabFocused, which indexes tabs directly and would throw. So I accept only values from 0 up to tabs.Count, exclusive, and let the rest fall back to the usual choice. Comparing with the list keeps the limit tied to the tabs that really exist. Show stays ahead of the check: the tabs are built in Awake, and if the window starts out inactive, it is probably Show that wakes it, so checking earlier could meet an empty list and reject a valid request.

Tests should pin down which page SwitchTo receives: a valid index wins both when lastPage is -1 and when it holds another page; 0 selects the first tab; no argument gives the current tier first and lastPage later; and -1 or an index equal to the tab count behaves like no argument. The class comment only says that Open asks the controller to switch page, so I also have it state which page is asked for.

@@ -1,7 +1,8 @@
 /*
  * Sliding window with six tier tabs for the player's cars. Awake builds the tabs, hooks up the
  * close and help buttons, and parks the window off screen at y 854. Open slides it in and asks
- * MyCarsController to switch page; the controller reports the focused page back through
+ * MyCarsController to switch to the requested tab, or to the last page or the player's current
+ * tier when no tab is requested; the controller reports the focused page back through
  * delegateOnPageFocused, and OnTabFocused restyles that tab and restores the one focused before.
  * Hide snaps the window back off screen and clears the black fade.
  */
@@ -108,15 +109,31 @@
 //	Public Method
 //-----------------------------------------------------------
 #region Public Methods
-	public void Open(int index = 0) {
+	/// <summary>
+	/// Slides the window in on the tab at the given index, 0 being T1. Without an index, or with
+	/// one that has no tab, the window picks the page itself.
+	/// </summary>
+	public void Open(int index = -1) {
+		// Show comes first: the tabs may not exist until the window has been activated.
 		Show();
+		if (HasTab(index)) {
+			MyCarsController.SwitchTo(index);
+		} else {
+			MyCarsController.SwitchTo(GetDefaultPage());
+		}
+	}
+
+	private bool HasTab(int index) {
+		return index >= 0 && index < tabs.Count;
+	}
+
+	private int GetDefaultPage() {
 		// A lastPage of -1 means no page has been shown yet, so the window opens on the player's
 		// current tier; otherwise it returns to the last page.
 		if (MyCarsController.lastPage == -1) {
-			MyCarsController.SwitchTo(UserProfile.currentTier);
-		} else {
-			MyCarsController.SwitchTo(MyCarsController.lastPage);
-		}
+			return UserProfile.currentTier;
+		}
+		return MyCarsController.lastPage;
 	}
 
 	private void OnTabFocused(int index) {
